On a fast start the splash window closes the moment the state leaves Initializing, so it can flash on screen for a fraction of a second. It should be possible to keep the splash visible for a minimum time while leaving today's behaviour as the default.

Today StateModelOnPropertyChanged waits for an "AppState" change. On the first state other than Initializing it unsubscribes itself and calls this.Close() at once. How long the splash stays up depends only on how fast initialization runs. When initialization is quick, the window barely paints before it disappears. That looks like a glitch, not a splash. Nothing in the window lets a caller set a lower bound.

I want an option in the same form as IsProVersion: a plain auto-property, MinimumDisplayTime, of type System.TimeSpan, set in the object initializer. I count the time from construction through a readonly field initialised to System.DateTime.UtcNow. That captures the moment App creates the window with no extra constructor code. When the state leaves Initializing, I compute the remaining time. If it is zero or less, the window closes right away as it does now. Otherwise a System.Windows.Threading.DispatcherTimer with that interval stops itself and closes the window on its first tick. I considered sleeping or holding back the state change, but either would block the dispatcher or couple the view to the model. A dispatcher timer keeps the close on the UI thread, where the existing Close call already runs, because the state change is probably raised there. I fully qualify the new types, as the file already does for System.ComponentModel, so no new using is needed.

The handler still unsubscribes before it decides when to close. A later state change therefore cannot start a second timer, and the existing comment about that stays true. The default TimeSpan is zero, so the existing call in App behaves exactly as before and needs no change. Tests should check the zero default, a minimum that has already passed when the state changes, and a minimum still pending.

For example, with MinimumDisplayTime of 2 seconds and the state changing at 0.5 seconds, the current code closes at 0.5 seconds. The new code computes a remaining 1.5 seconds and closes at about 2 seconds. With the default of zero, the remaining time is negative and the window closes immediately, as it does now.

@@ -19,6 +19,14 @@
         /// reads it.
         /// </summary>
         public bool IsProVersion { get; set; }
+
+        /// <summary>
+        /// Shortest time the splash stays up, counted from construction. Zero (the default) closes
+        /// it as soon as the state leaves Initializing. Set it in the object initializer.
+        /// </summary>
+        public System.TimeSpan MinimumDisplayTime { get; set; }
+
+        private readonly System.DateTime _createdAtUtc = System.DateTime.UtcNow;
 
         public SplashScreenWindow()
         {
@@ -117,7 +125,20 @@
             // it again.
             myState.PropertyChanged -= StateModelOnPropertyChanged;
             // App creates this window only once, so it is not shown again after closing.
-            this.Close();
+            var remaining = MinimumDisplayTime - (System.DateTime.UtcNow - _createdAtUtc);
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                this.Close();
+                return;
+            }
+            // Closing is deferred until the minimum display time has passed.
+            var closeTimer = new System.Windows.Threading.DispatcherTimer { Interval = remaining };
+            closeTimer.Tick += (timerSender, timerArgs) =>
+            {
+                closeTimer.Stop();
+                this.Close();
+            };
+            closeTimer.Start();
         }
 
         #endregion
